When reading or storing process image info fails, the interactor created for that call is never cleaned up. This happens when the wrapped object throws while the operation is being started, and also when it throws while the operation is being ended. Only a fully successful call releases its interactor today. Every asynchronous process image call should release its interactor whether it succeeds or fails, so that failures do not leave interactors behind. Callers must still receive the same exception and the same results. After a failed End, the IAsyncResult counts as finished, just as after a successful one.

Each asynchronous call on this class has its own interactor. Begin creates it through CreateAsyncCallInteractor, starts the wrapped operation with BeginXyzPa and returns the interactor as the IAsyncResult. End gets it back through CheckAsyncResult, calls EndXyz and then calls Dispose. So the class already treats the interactor as something it owns and has to release; the only question is on which paths that happens.

At present it happens on one path only. In both End methods, Dispose is a plain statement after EndXyz, so an exception leaving EndXyz skips it. For an asynchronous pattern this is not an exotic case: End is where the failure of the operation is normally delivered. A device that refuses the process image would probably surface exactly there, and that is the call whose interactor stays undisposed.

The Begin methods have the same gap in a less obvious form. If BeginXyzPa throws, the return statement is never reached, so the caller holds no IAsyncResult. Without it, the caller cannot call End, and End is the only place that disposes. Nobody outside Begin can repair that, so Begin itself has to release the interactor it has just created. What an undisposed interactor holds on to is defined in its own class, which I would still check, but the fact that End bothers to dispose it is reason enough to do so consistently.

Take a concrete start: BeginGetProcessImageInfo with masterId "M1", where the wrapped Begin rejects the id with an ArgumentException that comes out of BeginXyzPa. Under the present lines the exception goes to the caller and Dispose is called zero times. Under the new lines the catch block calls Dispose once and rethrows, so the caller sees the same ArgumentException. For the end, suppose EndXyz in EndGetProcessImageInfo lets an InvalidOperationException through: today there are zero Dispose calls, afterwards one, and the exception is again the same. When EndXyz returns a ProcessImageInfo, both versions dispose once and hand back that same object.

For the End methods I choose try/finally, because disposal is wanted on both outcomes. In the fetch, the local that carried the result past Dispose is then no longer needed: the return expression is evaluated before the finally block runs, so the result is obtained first and the interactor released second, in the same order as now. The comment about the local has to go with it. A using statement would be shorter, but it would hide the order that the present comments take care to spell out, and it relies on the static type that CheckAsyncResult returns, whereas an explicit Dispose call is already proven to work here.

For the Begin methods finally would be wrong. On success the interactor must stay alive, because it is the very object being returned and End still needs it. So there it has to be a catch that disposes and rethrows. I use a bare catch, since the type of the failure makes no difference to ownership, and a bare throw, so that the exception object and its stack trace are not replaced by a new one. Only the BeginXyzPa call belongs inside the try; if CreateAsyncCallInteractor itself throws, there is nothing to dispose.

In the End methods CheckAsyncResult stays outside the try for the same kind of reason. If it rejects the argument, this method has no interactor of its own to release, and it should not dispose something that may belong to another call. Moving it inside would also put the variable out of reach of the finally block.

One edge case needs a thought. A wrapped object may complete synchronously and invoke the callback during Begin. If that callback calls End and then throws, the exception could travel out through BeginXyzPa, and the interactor would be disposed a second time by the catch. The usual Dispose contract allows repeated calls, and the interactor probably honours it, but that still has to be checked. There is also a visible consequence: after an End that failed, the IAsyncResult has been disposed, so a caller cannot expect to try End again with it. That matches what already holds after a successful End.

The opening comment of the file says that Begin returns its interactor and that End, and for the fetch also Cancel, must receive it back. It says nothing about who releases it, so I add the rule there in a sentence. I leave cancellation alone, since a cancelled fetch's further course depends on the interactor. InteractorFactory creates this class with its parameterless constructor, and no signature changes, so that call is unaffected.

Tests should use a wrapped IProcessImage that throws on demand and an infrastructure service whose interactor counts Dispose calls. For both the fetch and the store they should pin down that a throwing Begin gives one Dispose and the same exception, that a throwing End gives the same, that a successful Begin gives none before End, and that a successful End gives exactly one, with the fetched info returned unchanged.

@@ -3,6 +3,8 @@
  * through interactors from InfrastructureService. BusMasterInfo is read and written through a
  * property interactor. Process image info is fetched and stored asynchronously: each Begin returns
  * its interactor as the IAsyncResult, which End, and for the fetch also Cancel, must receive back.
+ * That interactor is disposed by End, whether the wrapped End returns or throws, and by Begin itself
+ * when the wrapped Begin throws, because the caller then has no IAsyncResult to hand to End.
  * SetIOSignalInfo is a synchronous forward. ProcessImageChanged raised by the wrapped object
  * reaches this class's subscribers through the private handler attached in AddEventHandlers.
  */
@@ -42,9 +44,16 @@
       #region GetProcessImageInfo
       public IAsyncResult BeginGetProcessImageInfo(string masterId, ProgressCallback progress, AsyncCallback callback, object asyncState) {
          var interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-         // masterId is forwarded ahead of progress, callback and asyncState, in the order of this
-         // method's own parameters.
-         interactor.BeginXyzPa(WrappedObject.BeginGetProcessImageInfo, masterId, progress, callback, asyncState);
+         try {
+            // masterId is forwarded ahead of progress, callback and asyncState, in the order of this
+            // method's own parameters.
+            interactor.BeginXyzPa(WrappedObject.BeginGetProcessImageInfo, masterId, progress, callback, asyncState);
+         }
+         catch {
+            // The caller never receives the interactor, so EndGetProcessImageInfo cannot dispose it.
+            interactor.Dispose();
+            throw;
+         }
          return interactor;
       }
 
@@ -57,10 +66,14 @@
 
       public ProcessImageInfo EndGetProcessImageInfo(IAsyncResult asyncResult) {
          var interactor = CheckAsyncResult(asyncResult);
-         var result = interactor.EndXyz(WrappedObject.EndGetProcessImageInfo);
-         // Dispose follows EndXyz, and the result outlives the interactor through the local.
-         interactor.Dispose();
-         return result;
+         try {
+            return interactor.EndXyz(WrappedObject.EndGetProcessImageInfo);
+         }
+         finally {
+            // Dispose follows EndXyz even when the fetch failed; the result is already evaluated
+            // by then and outlives the interactor.
+            interactor.Dispose();
+         }
       }
       #endregion
 
@@ -68,19 +81,31 @@
       public IAsyncResult BeginSetProcessImageInfo(string masterId, ProcessImageInfo processImageDescription, ProgressCallback progress,
                                                    AsyncCallback callback, object asyncState) {
          var interactor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
-         // Both masterId and the description are forwarded. The interactor returned here is the
-         // object EndSetProcessImageInfo expects back.
-         interactor.BeginXyzPa(WrappedObject.BeginSetProcessImageInfo, masterId, processImageDescription, progress, callback, asyncState);
+         try {
+            // Both masterId and the description are forwarded. The interactor returned below is the
+            // object EndSetProcessImageInfo expects back.
+            interactor.BeginXyzPa(WrappedObject.BeginSetProcessImageInfo, masterId, processImageDescription, progress, callback, asyncState);
+         }
+         catch {
+            // The caller never receives the interactor, so EndSetProcessImageInfo cannot dispose it.
+            interactor.Dispose();
+            throw;
+         }
          return interactor;
       }
 
 
       public void EndSetProcessImageInfo(IAsyncResult asyncResult) {
          var interactor = CheckAsyncResult(asyncResult);
-         // The wrapped End returns nothing, yet it still goes through EndXyz before the interactor
-         // is disposed.
-         interactor.EndXyz(WrappedObject.EndSetProcessImageInfo);
-         interactor.Dispose();
+         try {
+            // The wrapped End returns nothing, yet it still goes through EndXyz before the
+            // interactor is disposed.
+            interactor.EndXyz(WrappedObject.EndSetProcessImageInfo);
+         }
+         finally {
+            // A failed store ends the call as well, so the interactor is released either way.
+            interactor.Dispose();
+         }
       }
       #endregion
 
